On the project tab, declining the confirmation for a different user group leaves the declined group selected. An info message names the original group and the user has to pick it again by hand, so it is easy to keep a group that was just refused. Declining should put the selection back to the group last confirmed, or to the original one if none was. The message should remain only for cases where that group cannot be selected. Re-selecting the group currently in force should not ask again, and if the selection has moved on while the question was open, that answer should have no effect.

The selection handler on this tab asks a question and then does very little with the answer. When the selected caption matches a group whose ID differs from groupIDOnInit, it shows the ChangeGroupIdMessage dialog. If the result is not DialogResult.OK, it builds a text from ChangeBackGroupId and the caption of the original group and shows it in an info dialog. The comment there says outright that the combo box selection is not changed. So "no" means the same selection as "yes", plus a request to tidy up by hand.

Take a project recorded with ID "7", caption "Sales", and a user who picks "Service" with ID "9". Today "9" != "7" holds, the question appears, the user declines, and the message ends in ": Sales" while the combo box still reads "Service". If the user closes that message and carries on, the refused group stays selected. Whether it then reaches the saved project depends on how the combo box is bound, but it is probably bound to something that matters.

What I want is for declining to reselect the right group. The first candidate is groupIDOnInit, since the handler already compares against it. That is wrong once a change has been confirmed. If the user accepts "Service" and then tries "Audit" with ID "12" and declines, jumping back to "Sales" would throw away a decision they made on purpose. So I need a second piece of state beside the recorded ID: the group currently in force, which I call acceptedGroupID. It starts equal to the recorded ID in the constructor and moves to the new ID whenever a change is confirmed.

Another option is the event's own list of removed items, which usually holds the previous selection and needs no field. I prefer the field because the previous selection is not always an accepted one. A caption that matches no group passes without a question, and a refresh of the items could clear the selection in between. The field records only decisions, and decisions are what declining should return to.

Returning to the original group by hand needs no question today, and I keep that. It does have to count as a decision, though. If "Service" has been confirmed and the user then goes back to "Sales", the group in force is "Sales" again, so the handler sets acceptedGroupID to groupIDOnInit whenever the matched ID equals it. Without that, declining a later "Audit" would lead to "Service", which the user has already left.

Setting the selection from code raises the selection event again, and this is the part most likely to go wrong. With "Service" accepted and "Audit" declined, reselecting "Service" re-enters the handler with "9" != "7", and the old condition alone would put the question on screen a second time. A boolean flag around the assignment would work. Comparing with acceptedGroupID as well is simpler and says what is meant: a group that is already in force needs no confirmation. The nested call finds "9" equal to the accepted ID and does nothing.

That extra comparison has one visible effect beyond the restore. If a confirmed group is left for a caption without a match and then chosen again, it no longer asks. I think that is right, since the user has already said yes to that group and no other group has been accepted since. Going from "Service" back to "Sales" and then to "Service" still asks, because "Sales" has become the accepted group in the meantime.

The handler awaits the dialog, so the combo box may hold something else by the time the answer arrives, for instance after a reload of the list. Restoring blindly would overwrite that newer selection, and accepting blindly would record a group that is no longer selected. After the await I therefore compare the current SelectedItem with the caption the question was about and stop if they differ. A newer selection raises its own event and is judged there. In that case the info message is skipped too, because there is nothing left to change back. The await uses ConfigureAwait(true), so touching the combo box at this point is safe.

The restore can fail in a few ways, and each should fall back to today's message. acceptedGroupID is null when the recorded ID was null and nothing has been confirmed. The accepted group may not be found in DesignerUserGroupsWithId, or its caption may not be among the combo box items. TryRestoreAcceptedGroup returns false in all of these and leaves the selection untouched, and the handler goes on to the existing lookup in UserGroups and the info dialog. That text still names the original group, with the same wording as now. When the restore succeeds, the message would tell the user to do something already done, so it is not shown.

For the assignment itself I use SetCurrentValue on the SelectedItem property instead of the plain setter. If the property carries a binding, SetCurrentValue leaves it in place, while a local value can replace a one-way binding. With a two-way binding the restored value flows back to the source like a user's pick, which is what a declined change needs. The items appear to be plain strings, since the handler reads SelectedItem as a string, so looking the caption up in Items and assigning it fits.

There are two limits I accept. Groups are matched by caption, and the first match wins, so two groups sharing a caption cannot be told apart by the restore any more than by the existing lookup. Also, the recorded ID is taken once in the constructor. If this control outlives a switch to another project, the accepted ID would be as stale as the recorded one already is, and a decline could then select the earlier project's group. I expect the tab to be built per project, but that still has to be checked.

In the "Sales" example the new lines give this: picking "Service" asks, and declining sets the box to "Sales" with no further dialog. Accepting "Service", picking "Audit" and declining sets it to "Service", again with no second question. With no recorded ID and nothing confirmed, declining leaves the box as it is and shows the message with nothing after ": ", since no group is expected to have a null ID.

A test should pin down those three sequences, counting the dialogs as well as checking the final selection, because a repeated question is the likeliest regression. It should also cover an accepted group missing from the items, where the message must still appear, and a selection that changes while the question is open, where neither answer may move the box. The comments that describe the message as the only outcome of declining need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * group selections can be compared against it. Checking the check box sends an AddCheckOutPage
  * command to the server and marks the current page as checked out in DashboardDesignerHelper;
  * unchecking only clears that local mark. A group selection whose ID differs from the recorded one
- * asks for confirmation, and if it is not confirmed, an info message names the original group.
+ * asks for confirmation, unless that group is already the accepted one. If it is not confirmed, the
+ * combo box goes back to the group accepted last, which is the recorded one until another group is
+ * confirmed. Only when that group cannot be selected does an info message name the original group.
  */
 using System.Windows.Controls;
 using BelveRio.Infrastructure;
@@ -30,9 +32,16 @@
 
     /// <summary>
     /// Stays null when no StarMainPage is resolved or its project has no GroupID; in that case any
-    /// matched group with an ID counts as changed.
+    /// matched group with an ID counts as changed until it is accepted.
     /// </summary>
     private string groupIDOnInit;
+
+    /// <summary>
+    /// ID of the group currently in force: the recorded one at first, later the group confirmed
+    /// last. A declined change leads back to this group. Null while there is no such group.
+    /// </summary>
+    private string? acceptedGroupID;
+
     private IDialogService? _dialogService;
     public ExtendedProjectTab()
     {
@@ -43,6 +52,8 @@
             if (starMainPage.PresProject?.GroupID != null)
             {
                 groupIDOnInit = starMainPage.PresProject?.GroupID;
+                // The project's own group needs no confirmation.
+                acceptedGroupID = groupIDOnInit;
             }
         }
     }
@@ -96,33 +107,84 @@
     }
 
 
+    /// <summary>
+    /// Selects the accepted group in the combo box again after a declined change. Returns false and
+    /// leaves the selection alone when there is no accepted group or when its caption is not among
+    /// the items of the combo box.
+    /// </summary>
+    private bool TryRestoreAcceptedGroup(System.Windows.Controls.ComboBox comboBox, StarMainPage starMainPage)
+    {
+        if (acceptedGroupID == null)
+        {
+            return false;
+        }
+
+        UserGroup? acceptedGroup = starMainPage.MetaData.DesignerUserGroupsWithId.Find(g => g.ID == acceptedGroupID);
+        if (acceptedGroup?.Caption == null || !comboBox.Items.Contains(acceptedGroup.Caption))
+        {
+            return false;
+        }
+
+        // SetCurrentValue leaves a binding on SelectedItem in place. It raises SelectionChanged
+        // again, where the accepted group passes without a confirmation.
+        comboBox.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, acceptedGroup.Caption);
+        return true;
+    }
+
     private async void cbPresProjectGroupId_SelectionChangedAsync(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         StarMainPage? starMainPage = WpfContainerManager.Container.Resolve<IStarMainPage>() as StarMainPage;
 
         if (starMainPage != null)
         {
-            var groupIDText = ((System.Windows.Controls.ComboBox)sender).SelectedItem as string;
+            var comboBox = (System.Windows.Controls.ComboBox)sender;
+            var groupIDText = comboBox.SelectedItem as string;
             // The selected caption is matched against DesignerUserGroupsWithId; Find returns the
             // first group with that caption, or null.
             UserGroup? selectedGroup = starMainPage.MetaData.DesignerUserGroupsWithId.Find(g => g.Caption == groupIDText);
 
-            // A caption with no match or the same ID as at construction skips the confirmation.
-            if (selectedGroup != null && selectedGroup.ID != groupIDOnInit)
+            // Going back to the original group needs no confirmation, but it replaces a group that
+            // was confirmed in the meantime.
+            if (selectedGroup != null && selectedGroup.ID == groupIDOnInit)
+            {
+                acceptedGroupID = groupIDOnInit;
+            }
+
+            // A caption with no match, the same ID as at construction or the group already accepted
+            // skips the confirmation.
+            if (selectedGroup != null && selectedGroup.ID != groupIDOnInit && selectedGroup.ID != acceptedGroupID)
             {
                 // ConfigureAwait(true) keeps the code after the await on the UI thread.
                 var result = await DialogService!.ShowContentDialogWithResultAsync("ChangeGroupIdMessage".GetLocalized()).ConfigureAwait(true);
+
+                // The answer belongs to the group that was asked about. A selection made while the
+                // dialog was open has raised its own event and is left alone here.
+                if ((comboBox.SelectedItem as string) != groupIDText)
+                {
+                    return;
+                }
+
                 if (result != DialogResult.OK)
                 {
+                    if (TryRestoreAcceptedGroup(comboBox, starMainPage))
+                    {
+                        return;
+                    }
+
                     // The original group is looked up in UserGroups by ID; if none is found, the
                     // message ends with an empty caption after ": ".
                     UserGroup? userGroupOnInit = starMainPage.MetaData.UserGroups.Find(g => g.ID == groupIDOnInit);
 
                     var cancelMessage = "ChangeBackGroupId".GetLocalized() + ": " + userGroupOnInit?.Caption;
 
-                    // The info dialog is not awaited, and the combo box selection is not changed
-                    // here.
+                    // The info dialog is not awaited. It is shown only when the selection could not
+                    // be restored, so the user has to change it back.
                     DialogService?.ShowInfoDialogAsync(cancelMessage, "OK", "LANRAVAN.starlight+", 500, 300, false);
+                }
+                else
+                {
+                    // A change declined later leads back to this group.
+                    acceptedGroupID = selectedGroup.ID;
                 }
             }
         }
